Exporting the computo criteria and importing them again does not give back the same criteria. A criterion with a semicolon in one of its values is written as a line that import silently ignores. A disabled criterion comes back enabled, and importing into a project that already holds the criteria adds every one a second time.

A round trip should keep such values and the disabled state, and should leave alone any criterion already present before the import with the same element, article, filter, quantity and category. The file must keep its six columns, and lines that import correctly today must still load.

Export and import are meant to be two halves of one operation, but they do not agree with each other. The export line is a plain concatenation of Elemento, Articolo, Filtro, an empty Tags column, Qtà and Categoria with semicolons in between. The import line is cut with Split(';') and used only when it has exactly six fields. Nothing protects a semicolon that belongs to a value, nothing records Disabilitato, and nothing checks whether the criterion is already there.

The semicolon is the worst of the three, because the data disappears. Take a criterion with Elemento Condotta, Articolo A1, Filtro DN>100;DN<200, Qtà Lunghezza and Categoria Tubazioni. The present code writes Condotta;A1;DN>100;DN<200;;Lunghezza;Tubazioni. Split gives seven fields, the test for six fails, and the line is passed over without a word. The user has a file that looks complete but cannot restore that criterion.

The usual cure is CSV quoting, but quoting has a trap here. Existing files may contain a value with quotation marks around it, such as a filter of "abc", and today those marks are loaded as part of the value. If the reader started to treat every leading quotation mark as syntax, such a file would load differently. So I want quoting to apply only where the present reader already gives up.

The rule that achieves this is simple. If a line cut at every semicolon has exactly six fields, those fields are used exactly as they are now. Only a line with more than six fields that also contains a quotation mark goes through the quote-aware parser. The writer follows the same rule from the other side: a row whose values contain no semicolon is written as plain text, even if it contains quotation marks. A row that does contain one in a value always has more than six plain fields, so the reader can never mistake it for the plain form.

With that rule the example is written as Condotta;A1;"DN>100;DN<200";;Lunghezza;Tubazioni. The plain cut still gives seven fields, the line has quotation marks, and the parser returns six fields with DN>100;DN<200 in third place. Once a row needs quoting, every value in it that contains a quotation mark must be quoted too, with its inner marks doubled. Otherwise a value that begins with a mark would be read as the start of a quoted field.

Malformed rows need a defined result. If a quoted field is never closed, the parser could swallow the remaining semicolons and arrive at six fields by accident. In that case I return the plain cut, which has more than six fields, so the row is passed over as it is today. The same goes for an old export with a bare semicolon and no quotation marks. There is no reliable way to tell which column the extra semicolon belongs to, and guessing would load wrong data.

For Disabilitato, a seventh column is the obvious idea, but the present import accepts only six fields, so an installation that has not been updated would drop those rows. The Tags column is a better place. It is already in the header, export always leaves it empty, and import ignores it. Writing Disabilitato there for a disabled criterion keeps the column count, and the present reader would still load the row, only enabled, as it does now.

On import I set the property only when Tags holds that word, ignoring case and surrounding blanks. For any other text in Tags I do nothing, so rows prepared by hand with their own notes in that column behave as before. The state matters beyond this class, because the code that generates the computo skips a criterion when Disabilitato is set. A criterion that comes back enabled would therefore bring back quantities that the user had excluded.

The third problem is repeated import. The present loop creates a data row for each valid line unconditionally, so importing Condotta;A1;;;Lunghezza;Tubazioni into a project that already has this criterion leaves two equal criteria. Both would probably generate entries, and the quantity would be counted twice. With the new check the row is recognised and nothing is created.

I compare Elemento, Articolo, Filtro, Qtà and Categoria together. Matching on Elemento and Articolo alone would be too coarse, since two criteria for the same article can sensibly differ by filter, and an import must not merge them. That is also why I do not send the rows through add, which probably identifies a criterion by fewer values. Comparing the rows in their export form, with Tags left empty, means that both sides go through the same formatting and the same property getters as the export.

Tags stays out of the comparison on purpose. If the project holds a disabled criterion and the file comes from an export that never recorded the state, adding an enabled twin would be the wrong result. The criterion already present stays as it is, including its state, even if the file says otherwise. Import therefore only adds criteria; it does not synchronise existing ones.

The set of known rows is collected once, before the first line is read, and rows added during the import are not put into it. If a file contains the same row twice, both are loaded into an empty project, just as today, so the file is reproduced faithfully. Collecting the rows once also avoids reading the properties of every criterion again for each line. The collection asks getObjects for type 168 with an empty filter, which should mean every criterion, but I still have to check that, because the present export only passes on the filter it receives.

I keep the cutting and joining of rows in two small static helpers next to each other, because each one is correct only in relation to the other. The column count becomes a named constant used by both the reader and the import test, so the two cannot drift apart. A value containing a line break is still not supported, since the import works line by line, and these are short property values for which that is unlikely to matter.

A test should pin down the round trip: a value with a semicolon, one with both a semicolon and quotation marks, and a disabled criterion, each exported and loaded into an empty project. A second group should cover compatibility: a six-field line with a quoted-looking value must keep its marks, a seven-field line without quotation marks must be ignored, and so must a line with an unclosed quote. Finally, importing the same export twice must leave the number of criteria unchanged, while two criteria that differ only in Filtro must both survive.

@@ -4,12 +4,15 @@
  * property-grid dropdowns through objStringConverter. init refreshes those lists from the active
  * domains, and the Modello and Elemento getters fall back to the first entry of each list. The
  * class also offers a "Crea criteri da modello" command that adds default criteria through add.
- * Criteria can be imported from and exported to semicolon-separated text files.
+ * Criteria can be imported from and exported to semicolon-separated text files. Values that
+ * contain a semicolon are quoted, the Tags column records the disabled state, and an import does
+ * not add again the criteria that were already present.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 
 namespace selbeZa
 {
@@ -26,6 +29,16 @@
         /// </summary>
         public static string[] _ListofElementiComputo = new string[] { "(non assegnato)" };
         public static string[] _ListofModelliComputo = new string[] { "(non assegnato)" };
+
+        /// <summary>
+        /// Columns of an import/export row: Elemento, Articolo, Filtro, Tags, Quantità, Categoria.
+        /// </summary>
+        private const int ColonneFile = 6;
+        /// <summary>
+        /// Written in the Tags column of a disabled criterion. Any other text found there is
+        /// ignored on import.
+        /// </summary>
+        private const string TagDisabilitato = "Disabilitato";
 
         /// <summary>
         /// Does not call init, so the static lists are not rebuilt; add uses this constructor for
@@ -248,6 +261,9 @@
 
         public override bool loadExternalData(string filename)
         {
+            // Collected before the first line is read, so only the criteria that were there before
+            // the import count as already present. Equal rows within the file are all loaded.
+            List<string> presentRows = getPresentRows();
             string line = null;
             System.IO.StreamReader rd = new System.IO.StreamReader(filename);
             // Reads until ReadLine returns null. Blank lines and lines starting with # or // are
@@ -255,17 +271,16 @@
             while (!Equals(line = rd.ReadLine(), null))
             {
                 if (line.Equals("") || line.StartsWith("#") || line.StartsWith("//")) continue;
-                string[] vars = line.Split(';');
-                if (Equals(vars, null))
+                string[] vars = splitRow(line);
+                // Only lines with exactly six fields are imported; others are passed over
+                // silently. The fourth field (Tags) only tells whether the criterion is disabled
+                // and Qtà comes from the fifth. For example, "Condotta;A1;;;Lunghezza;Tubazioni"
+                // gives Elemento Condotta, Articolo A1 and Qtà Lunghezza.
+                if (vars.Length == ColonneFile)
                 {
-                    continue;
-                }
-                // Only lines with exactly six fields are imported; others are passed over
-                // silently. The fourth field (Tags) is ignored and Qtà comes from the fifth. For
-                // example, "Condotta;A1;;;Lunghezza;Tubazioni" gives Elemento Condotta, Articolo
-                // A1 and Qtà Lunghezza. Unlike add, there is no duplicate check.
-                if (vars.Length == 6)
-                {
+                    // Tags is left out of the comparison: a criterion already present keeps its
+                    // own disabled state.
+                    if (presentRows.Contains(joinRow(vars[0], vars[1], vars[2], "", vars[4], vars[5]))) continue;
                     csiCriterioComputo criterio = (csiCriterioComputo)component.getObject(168, 0);
                     criterio.createDataRow();
                     criterio.setDefault();
@@ -274,11 +289,95 @@
                     criterio.Filtro = vars[2];
                     criterio.Qtà = vars[4];
                     criterio.Categoria = vars[5];
+                    if (vars[3].Trim().Equals(TagDisabilitato, StringComparison.OrdinalIgnoreCase))
+                        criterio.Disabilitato = true;
                     component.addNewObject(criterio);
                 }
             }
             rd.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rows of all the criteria of the component, with an empty Tags column.
+        /// </summary>
+        private List<string> getPresentRows()
+        {
+            List<string> rows = new List<string>();
+            csiObject[] objs = component.getObjects(168, "");
+            if (!Equals(objs, null))
+            {
+                for (int i = 1; i <= objs.Length; i++)
+                    rows.Add(((csiCriterioComputo)objs[i - 1]).toRow(""));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns this criterion as an export row, with the given text in the Tags column.
+        /// </summary>
+        private string toRow(string tags)
+        {
+            return joinRow(Elemento, Articolo, Filtro, tags, Qtà, Categoria);
+        }
+
+        /// <summary>
+        /// Joins the fields with semicolons. Quotes are used only when a field contains a
+        /// semicolon; every other row is plain text, which splitRow reads back unchanged.
+        /// </summary>
+        private static string joinRow(params string[] fields)
+        {
+            string row = string.Join(";", fields);
+            if (row.Split(';').Length == fields.Length) return row;
+            string[] quoted = new string[fields.Length];
+            for (int i = 1; i <= fields.Length; i++)
+            {
+                string field = fields[i - 1] ?? "";
+                if (field.IndexOf(';') >= 0 || field.IndexOf('"') >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                quoted[i - 1] = field;
+            }
+            return string.Join(";", quoted);
+        }
+
+        /// <summary>
+        /// Splits a row into its fields. Quotes have a meaning only when the plain split gives too
+        /// many fields, so a six-field row keeps any quotation mark as part of its values.
+        /// </summary>
+        private static string[] splitRow(string row)
+        {
+            string[] plain = row.Split(';');
+            if (plain.Length <= ColonneFile || row.IndexOf('"') < 0) return plain;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bQuoted = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (bQuoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        // A doubled quotation mark stands for a single one.
+                        field.Append(c);
+                        i++;
+                    }
+                    else bQuoted = false;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.Length == 0) bQuoted = true;
+                else field.Append(c);
+            }
+            // An unclosed quote makes the row invalid: the plain split has too many fields, so the
+            // import passes over it.
+            if (bQuoted) return plain;
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public override bool saveExternalData(string filename, string filter)
@@ -295,9 +394,9 @@
                 for (int i = 1; i <= objs.Length; i++)
                 {
                     csiCriterioComputo prezzo = (csiCriterioComputo)objs[i - 1];
-                    // The Tags column is always written empty. A value containing ';' changes the
-                    // field count, and loadExternalData then skips that line.
-                    wr.WriteLine(prezzo.Elemento + ";" + prezzo.Articolo + ";" + prezzo.Filtro + ";;" + prezzo.Qtà + ";" + prezzo.Categoria);
+                    // The Tags column is empty unless the criterion is disabled. toRow quotes the
+                    // values when one of them contains ';', so loadExternalData can read them back.
+                    wr.WriteLine(prezzo.toRow(prezzo.Disabilitato ? TagDisabilitato : ""));
                 }
             }
             wr.Close();
